When a mute or solo is toggled from a keyboard shortcut or a control surface, the status line says nothing. It keeps showing whatever it last said, often just the current lane selection. Worse, when the toggle cannot act, nothing happens and nothing explains why. That occurs when there are no stems for the global solo, or when no lane is selected for a lane mute or solo.

Every mute or solo toggle, from any source, should report its result in the status line, naming the master output or the lane. When a toggle cannot act, the status line should say why.

The mixer toggles in this part of the window change state without touching `_status`. `ToggleGlobalMute` flips `_muted` and calls `ApplyVolume`. `ToggleGlobalSolo` flips the solo of stem 0. `ToggleLaneMute` works out `effectiveSolo`, sets `Muted` and possibly `Soloed`, and calls `ApplyStemMix`. `ToggleSelectedLaneSolo` flips `Soloed` on the selected lane. Besides `ReportError`, only `RefreshSelectedMixerLane` writes to the status line, with "Selected multitrack lane: …" or "Selected multitrack control: Master". Selection therefore gets feedback, and the mute and solo actions that usually follow it get none.

This matters because these toggles mostly arrive from outside the mixer view. `DispatchExternalAction` reaches `ToggleGlobalMute`, `ToggleGlobalSolo`, `ToggleSelectedLaneMute` and `ToggleSelectedLaneSolo` from keyboard and MIDI bindings. `ApplyCs18Control` reaches `ToggleLaneMute`, and it has its own inline solo toggle. The user is looking at a control surface or at the compact layout, where the lane buttons are probably out of sight. They have no confirmation on screen of which lane changed or in which direction.

The silent early returns are the sharper gap. `ToggleGlobalSolo` returns when `_stemControls.Count == 0`. `ToggleSelectedLaneMute` and `ToggleSelectedLaneSolo` do nothing when `SelectedMixerLane()` is null. `SelectedMixerLane` returns null when the index is -1 and also when the lane list is empty. A shortcut press in those states looks exactly like a missed press.

The first thing I want is a single solo path. The same sequence appears three times: flip `Soloed`, clear `Muted` when soloed, then `ApplyStemMix`. It appears in `ToggleGlobalSolo` (on `_stemControls[0]`), in `ToggleSelectedLaneSolo`, and inline in the `Cs18AiControlKind.Solo` case. I will gather it into one private `ToggleLaneSolo(StemControls lane)` that also writes the result, "Soloed X" or "Solo off: X". Then all three callers report the same way, and the message cannot drift between them. The Solo case keeps its `when` bounds guard and its comment about unmuting, and it simply calls the helper. The global solo keeps its comment that stem 0 is the lane it flips.

For mute, the message belongs at the end of `ToggleLaneMute`, after `ApplyStemMix`. The Cs18 Mute case and `ToggleSelectedLaneMute` both go through it. The method has three outcomes. If the lane ends up muted, the message is "Muted X". If it is unmuted while `effectiveSolo` is true, the code also sets `Soloed`, and the message should say so: "Unmuted and soloed X". Otherwise the message is "Unmuted X". Naming the extra solo matters. Without it, the lane's solo indicator changing on a mute press would look like a bug. `ToggleGlobalMute` gets "Master output muted" or "Master output unmuted", matching the word "Master" used for the master target. It becomes a normal multi-line method like its neighbours.

The failure cases get their own texts. With no stems, the global solo reports "Solo needs separated stems; none are loaded.". A lane mute or solo with no lane reports "No multitrack lane is selected to mute." or "…to solo.". None of these changes state. Each still returns before touching any lane, exactly as now.

I considered putting a generic status write in `DispatchExternalAction` after each case. That would miss the Cs18 path, which calls the helpers directly. It would also have to re-read lane state to build a message, duplicating the branching in `ToggleLaneMute`. Writing the message where the state changes keeps it accurate. I also leave the continuous controls (pan, volume, master volume) without status text. A fader or encoder sends a stream of events, and a status line rewritten on every tick would be noise. The toggles are discrete and infrequent.

One visible side effect: `ToggleGlobalMute` is also wired to the `_mute` button click, so clicking that button will now update the status line too. That is consistent with the purpose, and nothing depends on the old silence. I assume `ApplyVolume` and `ApplyStemMix` do not write `_status` themselves. That still has to be checked, and the status assignment goes after them so the toggle message wins either way. The diagnostics line at the end of `ApplyCs18Control` writes only to `SupportDiagnostics`, so it does not disturb the status. None of the public-facing names change. `ToggleGlobalMute`, `ToggleGlobalSolo`, `ToggleSelectedLaneMute` and `ToggleSelectedLaneSolo` keep their signatures, and the new helper is private.

Take an example: lane "Vocals" is selected, unmuted, not soloed, and no other stem is soloed. Today, pressing the selected-lane solo shortcut sets `Soloed = true` and `Muted = false`. The status still reads "Selected multitrack lane: Vocals". With the change it reads "Soloed Vocals", and a second press reads "Solo off: Vocals". Now take the case where stems are enabled and checked, "Bass" is a stem after index 0 and is muted, and another such stem is soloed. A Cs18 mute press on Bass makes `effectiveSolo` true. If the lane ends up unmuted, `Soloed` becomes true and the status reads "Unmuted and soloed Bass". Today the status does not change at all. With no stems loaded, the global solo shortcut today returns silently; after the change it states that stems are needed.

A test should pin down the status text for each branch. That covers global mute on and off, solo on and off through all three entry points, and the three mute outcomes including the unmute-and-solo case. It should cover the three no-target messages. It should also confirm that the Cs18 solo case still changes `Soloed` and `Muted` exactly as before, and that out-of-range lane numbers still do nothing.

@@ -197,7 +197,7 @@
             case Cs18AiControlKind.Select when control.Lane >= 0 && control.Lane < lanes.Count: SelectMixerLane(lanes[control.Lane], activateExternalControls: true); break;
             case Cs18AiControlKind.Mute when control.Lane >= 0 && control.Lane < lanes.Count: ToggleLaneMute(lanes[control.Lane]); break;
             // Soloing a lane also unmutes it.
-            case Cs18AiControlKind.Solo when control.Lane >= 0 && control.Lane < lanes.Count: lanes[control.Lane].Soloed = !lanes[control.Lane].Soloed; if (lanes[control.Lane].Soloed) lanes[control.Lane].Muted = false; ApplyStemMix(); break;
+            case Cs18AiControlKind.Solo when control.Lane >= 0 && control.Lane < lanes.Count: ToggleLaneSolo(lanes[control.Lane]); break;
             // Pan is relative, unlike volume: the value is added in steps of 1/64. For example, 8
             // adds 0.125, and the result is clamped to the control's range. With no lane selected,
             // it moves master pan.
@@ -237,17 +237,23 @@
         // SelectedMixerLane may clamp the stored index as a side effect.
         _status.Text = SelectedMixerLane() is { } lane ? "Selected multitrack lane: " + lane.Name : "Selected multitrack control: Master";
     }
-    private void ToggleGlobalMute() { _muted = !_muted; ApplyVolume(); }
+    private void ToggleGlobalMute()
+    {
+        _muted = !_muted;
+        ApplyVolume();
+        _status.Text = _muted ? "Master output muted" : "Master output unmuted";
+    }
     private void ToggleGlobalSolo()
     {
         // Stem 0 is the one whose solo the global toggle flips.
-        if (_stemControls.Count == 0) return;
-        var master = _stemControls[0];
-        master.Soloed = !master.Soloed;
-        if (master.Soloed) master.Muted = false;
-        ApplyStemMix();
-    }
-    private void ToggleSelectedLaneMute() { if (SelectedMixerLane() is { } lane) ToggleLaneMute(lane); }
+        if (_stemControls.Count == 0) { _status.Text = "Solo needs separated stems; none are loaded."; return; }
+        ToggleLaneSolo(_stemControls[0]);
+    }
+    private void ToggleSelectedLaneMute()
+    {
+        if (SelectedMixerLane() is { } lane) ToggleLaneMute(lane);
+        else _status.Text = "No multitrack lane is selected to mute.";
+    }
     private void ToggleLaneMute(StemControls lane)
     {
         // Effective solo applies only when stems are enabled and checked, the lane is a stem after
@@ -261,13 +267,23 @@
         if (lane.Muted) lane.Soloed = false;
         else if (effectiveSolo) lane.Soloed = true;
         ApplyStemMix();
+        _status.Text = lane.Muted ? "Muted " + lane.Name : effectiveSolo ? "Unmuted and soloed " + lane.Name : "Unmuted " + lane.Name;
     }
     private void ToggleSelectedLaneSolo()
     {
-        if (SelectedMixerLane() is not { } lane) return;
+        if (SelectedMixerLane() is not { } lane) { _status.Text = "No multitrack lane is selected to solo."; return; }
+        ToggleLaneSolo(lane);
+    }
+    /// <summary>
+    /// Soloing a lane also unmutes it. The status line reports the new state, since the toggle
+    /// often comes from a keyboard shortcut or a control surface rather than the lane itself.
+    /// </summary>
+    private void ToggleLaneSolo(StemControls lane)
+    {
         lane.Soloed = !lane.Soloed;
         if (lane.Soloed) lane.Muted = false;
         ApplyStemMix();
+        _status.Text = lane.Soloed ? "Soloed " + lane.Name : "Solo off: " + lane.Name;
     }
     private bool RequireProAuthorization()
     {
